The canonicalizer tests spend more of their time on their own helpers than they need to. Every `Call` looks up the method by name through reflection and fetches its parameter list again. Every step of an expectation path goes through the regex engine by pattern string and parses its index twice. The broken-input theory rebuilds the same three strings for every method. The helpers should do that work once per run. A missing or overloaded canonicalizer name should still fail, but with a clear assertion message instead of a null dereference or an ambiguity exception.

The helpers at the bottom of the test class run far more often than any one test. `Call` runs once for every `Rewrites` row and every `LeavesSpecWithoutItsPatternAlone` row. It also runs three times for every public `TryCanonicalize…` method in `NonObjectOrBrokenJson_ReturnsFalseWithoutThrowing`. `At` runs once for every expectation, and it loops over every dotted segment of the path. These are the hot paths of this class, so they are where repeated work adds up.

Today `Call` does `typeof(SYSAFEN_StrategySpecCanonicalizer).GetMethod("TryCanonicalize" + method)!`. That is a string concatenation followed by a reflection search over the type's public methods. It then calls `m.GetParameters().Length == 4` to choose between the two argument shapes, and `GetParameters` hands back a fresh array on each call. None of this changes during a run. `Methods()` already walks `GetMethods()` once to produce the theory data, so each name gets resolved twice over: once when the theory data is built and again on every single invocation.

My plan is a static dictionary keyed by the suffix after "TryCanonicalize", built once from `GetMethods()` with the same `StartsWith` filter `Methods()` uses. Each value records the `MethodInfo` together with whether the method has the four-parameter shape (json, userMessage, out json, out warnings). `Call` then becomes a dictionary lookup plus a boolean test. `Methods()` can return the dictionary's keys, so the theory data and `Call` read from the same reflection pass.

The one subtle point is how a bad name fails. The current comment relies on `GetMethod` by name alone throwing `AmbiguousMatchException` for an overloaded name, and on a missing name ending in a null dereference from the `!`. A plain `ToDictionary` keyed by name would collide on overloads and throw inside the static initializer. That would break every test in the class with a type-initialization error, which is worse.

So the dictionary maps each suffix to an array of all its overloads, built through `GroupBy`. `Call` asserts that the name exists, with a message naming the missing method, and then uses `Assert.Single` on the overloads. An overloaded name therefore still fails, and the failure is a readable xUnit message at the call site instead of an exception from reflection. A missing name fails on the `Assert.True` message rather than a `NullReferenceException`. That sharpens the check and loosens nothing.

One visible difference follows from this. If a name were ever overloaded, the old `Methods()` listed it twice, because it selected one entry per `MethodInfo`. The keys-based version lists it once. That case still fails through `Assert.Single`, so nothing goes green that was red before. Tuple names erase to `ValueTuple<MethodInfo, bool>`, so I name the elements explicitly in the `Select` to keep the declared type and the projection obviously in line.

`At` has the second hot spot. For each segment it calls `Regex.Match(part, @"^(\w+)(?:\[(\d+)\])?$")`. The static `Regex.Match` goes through the framework's regex cache by pattern string. With only one pattern in play that is probably a hit, but it is still a lookup plus an interpreted match every time. I replace it with a static readonly `Regex` constructed once with `RegexOptions.Compiled`, and `At` calls `Segment.Match(part)`. The pattern text stays identical, so which segments match does not change. A segment that does not match still yields an empty group 1, which still looks up the empty name and reads as null.

The same method parses the index twice in `int.Parse(m.Groups[2].Value) < a.Count ? a[int.Parse(m.Groups[2].Value)] : null`. I parse it once into a local inside a braced `if`. The bound stays `i < a.Count`, so an index at or beyond the count still gives null rather than throwing, and a non-array node still gives null.

Take `legs[0].key` against the rewritten JSON of the zero-quantity row as an example. Today the first segment costs one `Regex.Match` by pattern string, two `int.Parse("0")` calls and the array access. The second segment costs another `Regex.Match`. Afterwards each segment is one match on the prebuilt regex, and the index is parsed once. The result is the same in both cases: `"c"`, which compares equal to the expectation `'c'` once its quotes are swapped.

For `legs#` the `#` is still trimmed before walking, and the count is still formatted at the end, giving "1" for that row. None of the return expressions change.

In `Rewrites`, the expectation split calls `e.IndexOf('=')` twice for every expectation. I hoist it into a local `eq` and slice with `e[..eq]` and `e[(eq + 1)..]`. It is still the first '=', so a value containing '=' still survives intact, and the existing comment stays true. For `triggers[0].times_of_day=['10:05']` the path is still `triggers[0].times_of_day` and the expected text is still `["10:05"]`.

`NonObjectOrBrokenJson_ReturnsFalseWithoutThrowing` builds a new three-element array of literal inputs on every run of the theory, which means once per method. I move it to a static readonly array. Its comment describing the three inputs moves to the field, and the loop comment points there. `Assert.Same(input, json)` keeps its meaning because the same string instance is still passed to `Call` and is expected back. The strings are interned literals either way, so reference identity is unaffected.

Nothing else about `Call` changes. It still invokes with a null target, builds the same two argument arrays with null out slots, reads `args[^2]` and `args[^1]` afterwards, and casts the same way. I rewrite the `GetMethod` comment, because it would be false once the lookup no longer goes through `GetMethod`. I also reword the arity comment in terms of the recorded flag. The new fields need `using System.Reflection;` for `MethodInfo`; `Regex` already comes from the existing `System.Text.RegularExpressions` import.

What the existing rows already pin down is the behaviour that must stay fixed. Every rewrite expectation, every pass-through row and every broken input must give the same verdicts as before. The new assertions in `Call` add one guarantee on top: a misspelled suffix in an `InlineData` row now reports which method was not found instead of crashing on a null reference.

@@ -7,6 +7,7 @@
  * a warning carrying the method prefix. The other two theories require false and the identical
  * input string, and LeavesSpecWithoutItsPatternAlone also requires that no warnings are produced.
  */
+using System.Reflection;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using DalvaRia.Specs;
@@ -60,6 +61,35 @@
     /// constant 4000.
     /// </summary>
     private const string ExitInd = "{'key':'exit_signal','kind':'dsl','dsl_json':{'dslSpec':{'outputType':'Bool','expression':{'kind':'cross_down','left':{'kind':'source','data_source':'SPX_MINUTE'},'right':{'kind':'const','value':4000}}}}}";
+
+    /// <summary>
+    /// Every public TryCanonicalize… method, keyed by its suffix and resolved once per run instead
+    /// of on every Call. A suffix maps to all of its overloads so that Call can still insist on
+    /// exactly one; TakesMessage records the four-parameter shape (json, userMessage, out json,
+    /// out warnings). GetMethods without binding flags returns only public methods.
+    /// </summary>
+    private static readonly Dictionary<string, (MethodInfo Method, bool TakesMessage)[]> Canonicalizers =
+        typeof(SYSAFEN_StrategySpecCanonicalizer).GetMethods()
+            .Where(m => m.Name.StartsWith("TryCanonicalize"))
+            .GroupBy(m => m.Name["TryCanonicalize".Length..])
+            .ToDictionary(g => g.Key, g => g.Select(m => (Method: m, TakesMessage: m.GetParameters().Length == 4)).ToArray());
+
+    /// <summary>
+    /// One path segment for At: a name with an optional [index]. Built once and compiled, since
+    /// At matches it for every segment of every expectation.
+    /// </summary>
+    private static readonly Regex Segment = new(@"^(\w+)(?:\[(\d+)\])?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A JSON array instead of an object, truncated JSON, and a valid object whose dsl_json is
+    /// a string that does not parse as JSON; shared by every case of NonObjectOrBrokenJson.
+    /// </summary>
+    private static readonly string[] BrokenInputs =
+    {
+        "[1]",
+        "{\"version\":",
+        "{\"version\":\"1\",\"strategy\":{\"key\":\"s\"},\"indicators\":[{\"key\":\"x\",\"kind\":\"dsl\",\"name\":\"X\",\"dsl_json\":\"{bad\"}]}",
+    };
 
     /// <summary>
     /// Each row gives the method suffix, an optional user message, the body for Spec, the
@@ -149,7 +179,8 @@
         {
             // Splits at the first '=', so the value itself may contain '='. The ' in the value
             // become " to match At's compact JSON, e.g. ['10:05'] becomes ["10:05"].
-            var (path, expected) = (e[..e.IndexOf('=')], e[(e.IndexOf('=') + 1)..].Replace('\'', '"'));
+            var eq = e.IndexOf('=');
+            var (path, expected) = (e[..eq], e[(eq + 1)..].Replace('\'', '"'));
             // An empty value turns into null, matching At's null for a missing node; string ==
             // compares by value, and the message shows the expectation and the whole JSON.
             Assert.True((expected.Length == 0 ? null : expected) == At(root, path), $"{e} in {json}");
@@ -203,19 +234,17 @@
     }
 
     /// <summary>
-    /// GetMethods without binding flags returns only public methods; each one named
-    /// TryCanonicalize… becomes a test case, with the prefix cut off to match what Call expects.
-    /// </summary>
-    public static TheoryData<string> Methods() => new(typeof(SYSAFEN_StrategySpecCanonicalizer).GetMethods()
-        .Where(m => m.Name.StartsWith("TryCanonicalize")).Select(m => m.Name["TryCanonicalize".Length..]));
+    /// Every suffix in Canonicalizers becomes a test case, with the prefix already cut off to
+    /// match what Call expects, so the theory data and Call share one reflection pass.
+    /// </summary>
+    public static TheoryData<string> Methods() => new(Canonicalizers.Keys);
 
     [Theory]
     [MemberData(nameof(Methods))]
     public void NonObjectOrBrokenJson_ReturnsFalseWithoutThrowing(string method)
     {
-        // A JSON array instead of an object, truncated JSON, and a valid object whose dsl_json is
-        // a string that does not parse as JSON.
-        foreach (var input in new[] { "[1]", "{\"version\":", "{\"version\":\"1\",\"strategy\":{\"key\":\"s\"},\"indicators\":[{\"key\":\"x\",\"kind\":\"dsl\",\"name\":\"X\",\"dsl_json\":\"{bad\"}]}" })
+        // The three inputs of BrokenInputs, built once for all methods.
+        foreach (var input in BrokenInputs)
         {
             // The message contains a stop-loss percentage and a DTE range, so the methods that
             // read the message have text they could act on, and their false result has to come
@@ -239,12 +268,13 @@
 
     private static (bool Ok, string Json, List<string> Warnings) Call(string method, string json, string? userMessage)
     {
-        // GetMethod by name alone throws AmbiguousMatchException for an overloaded name, so each
-        // TryCanonicalize name must be unique; a missing name surfaces as a null dereference.
-        var m = typeof(SYSAFEN_StrategySpecCanonicalizer).GetMethod("TryCanonicalize" + method)!;
-        // Four parameters means (json, userMessage, out json, out warnings), otherwise (json, out
+        // The table holds every overload of a name: a missing name fails with its own message, and
+        // Assert.Single rejects an overloaded one, so each TryCanonicalize name must be unique.
+        Assert.True(Canonicalizers.TryGetValue(method, out var overloads), $"TryCanonicalize{method} not found");
+        var (m, takesMessage) = Assert.Single(overloads!);
+        // TakesMessage means (json, userMessage, out json, out warnings), otherwise (json, out
         // json, out warnings); the null entries are the slots for the out arguments.
-        var args = m.GetParameters().Length == 4 ? new object?[] { json, userMessage, null, null } : new object?[] { json, null, null };
+        var args = takesMessage ? new object?[] { json, userMessage, null, null } : new object?[] { json, null, null };
         // The null target requires a static method; after the call, reflection has written the out
         // values into args.
         var ok = (bool)m.Invoke(null, args)!;
@@ -261,14 +291,17 @@
         {
             // A segment is a name with an optional [index]; a segment that does not match is
             // looked up under the empty name.
-            var m = Regex.Match(part, @"^(\w+)(?:\[(\d+)\])?$");
+            var m = Segment.Match(part);
             // TryGetPropertyValue succeeds with a null value for an explicit JSON null, so a null
             // property and a missing one both read as null. Once the node is null, every later
             // step keeps it null.
             node = node is JsonObject o && o.TryGetPropertyValue(m.Groups[1].Value, out var v) ? v : null;
-            // An index at or beyond Count yields null instead of throwing.
+            // An index at or beyond Count yields null instead of throwing; it is parsed only once.
             if (m.Groups[2].Success)
-                node = node is JsonArray a && int.Parse(m.Groups[2].Value) < a.Count ? a[int.Parse(m.Groups[2].Value)] : null;
+            {
+                var i = int.Parse(m.Groups[2].Value);
+                node = node is JsonArray a && i < a.Count ? a[i] : null;
+            }
         }
         // ToJsonString gives compact JSON, so strings keep their quotes ('c' is compared as "c")
         // while numbers do not; '#' on a node that is not an array returns null.
